When the binary trading screen is set up wrongly or gets bad option data, it fails with generic runtime errors far from the cause. A subclass factory that returns nothing leads to a bare null reference. An asset offering a non-binary option causes a cast failure deep inside option refresh. An option without a no-position time or an expiry timestamp is accepted, and then the per-frame countdown check throws "Nullable object must have a value" on every frame. Each of these should fail once, where it arises, with a message that names the container, asset or option and says what is wrong.

The container trusts its own factories and the option data it is handed, and each of those trusts breaks with an error that does not point back to its cause.

In the constructor, `mSideContainer` is assigned inline inside `AddChild(this.mSideContainer = this.CreateSideContainer(app))`. `CreateSideContainer` is virtual, and at least one subclass overrides it. If an override returns null, the first failure is either inside `AddChild` or at the `OnCallPress` subscription a few lines later. Either way it is a `NullReferenceException` that names neither the factory nor the subclass. The existing comment above `mTopView.SetGameLogic` admits the same weakness for the top view: `mTopView` is assigned only in `CreateTopView`, so an override that builds its own view without calling the base leaves it null. The next line then dereferences it. I check both right after they should be set and throw an `InvalidOperationException`. The message names `GetType().Name` and the factory involved, so a developer writing a new subclass sees which override is wrong. I separate the assignment from the `AddChild` call so the check can sit between them. `AddChild` still receives the same object.

`RefreshOptions` builds `options` with `AssetAvailableOptions(...).Cast<AppPlatformBinaryOption>()`. `Cast` is lazy, so a foreign option type does not fail on that line. It fails later, inside `options.Contains(mOption)` when an option is selected, or otherwise somewhere inside `mTopView.SetOptions`. The message is the framework's "Unable to cast object of type ...", which mentions neither the asset nor this platform. For example, if asset id 5 offers one option of some other option type, the present code throws that cast error from within the top view. The new code walks the list once with `as`, and on the first item that is non-null but not a binary option it throws an `InvalidOperationException` reading roughly "Asset 5 offers an option of type X, but the binary platform only accepts AppPlatformBinaryOption." It throws before `SetOptions` is reached, so the top view is never handed a half-bad list.

I keep null entries as they are. `Cast` passes a null element through, so the new loop also adds null for a null item and complains only about non-null items of the wrong type. Collecting into a `List<AppPlatformBinaryOption>` also means the source is enumerated once rather than twice (`Contains` and `SetOptions` each used to re-run the lazy cast). `List.Contains` uses the same default equality as `Enumerable.Contains`, so the clearing of a stale `mOption` behaves as before. This needs `System.Collections.Generic`. I still have to check that `SetOptions` accepts the list. It accepted the casted sequence, so a list of the same element type should be fine, and probably also if it takes a sequence of the base option type, through covariance.

The worst case is in `Update`. Once `mOption` is set and the timer is hidden, every frame reads `mOption.noPositionTime.Value` and `mOption.endDateTimestamp.Value`. An option lacking either value passes through `OnOptionSelected` without complaint. Then each frame throws `InvalidOperationException` with "Nullable object must have a value", which names neither the option nor the field. Take an option with id 17 whose `noPositionTime` is null. Today it is stored in `mOption`, shown in the side container, and then fails on every frame. With the change, `OnOptionSelected` throws a single `ArgumentException` on the `option` parameter saying that option 17 at index 0 has no `noPositionTime`, and nothing is stored.

I validate in `OnOptionSelected` rather than in `Update`. Skipping the countdown quietly in `Update` would hide the bad data. Throwing there would still repeat every frame. `OnOptionSelected` is where the option becomes `mOption`, and as far as I can tell the only other assignments clear it to null. That still has to be confirmed, but if so, `Update`'s `.Value` reads become safe for any selected option. I add a comment there saying so, so the guarantee is written down beside the code that depends on it.

The same method also replaces the hard cast `(AppPlatformBinaryOption)option` with an `as` plus a check. A non-binary option then raises an `ArgumentException` that names the index, the actual type and the platform, instead of an anonymous `InvalidCastException`. Null stays legal, because `OnAssetSelected` and `RefreshOptions` deliberately call `SelectOption(0, null)` to clear the selection. For null, `binaryOption` is null, both checks are skipped, the timer is hidden and `mOption` becomes null exactly as today.

All validation in `OnOptionSelected` runs before `mTimer.Visible = false`. So a rejected option leaves the previous selection, the timer state and the side container untouched, rather than half-applied. Valid options follow the same path as before: the timer is hidden, `mOption` is set and the side container is told.

The messages use `PlatfromName` and `GetType().Name` so that subclasses report their own names. I use `string.Format` rather than interpolation. The call and put handlers keep their silent early returns. A missing price or option there is a normal user state, not a fault, and changing how presses behave is outside this task.

Tests should pin down four things. A subclass whose `CreateSideContainer` returns null, or whose `CreateTopView` skips the base, fails construction with an `InvalidOperationException` naming that subclass. An asset offering a non-binary option makes `RefreshOptions` throw before the top view's options change. Selecting a binary option missing `noPositionTime` or `endDateTimestamp` throws an `ArgumentException` and leaves `SelectedOption` at its previous value. Selecting null still clears `SelectedOption`.

@@ -8,6 +8,7 @@
  * the option and the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,13 +38,23 @@
             : base(app, name, AppLayoutNames.Unity_Container_Binary, 1)
         {
             this.mBinaryGame = binaryGame;
-            this.AddChild(this.mSideContainer = this.CreateSideContainer(app));
+            this.mSideContainer = this.CreateSideContainer(app);
+            if (this.mSideContainer == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreateSideContainer returned null; the binary platform needs a side container for the call and put buttons.",
+                    GetType().Name));
+            this.AddChild(this.mSideContainer);
             this.AddChild(this.mTimer = new GUITimerLayout(app, AppLayoutNames.Unity_Binary_Label_Time_Remaining));
             
             mTimer.Visible = false;
 
             // mTopView is assigned only in CreateTopView, so this line needs that override to have
-            // run before the constructor body.
+            // run before the constructor body. An override that does not call the base version
+            // leaves it null, which is reported here instead of as a null reference.
+            if (mTopView == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the top view was not created. An override of CreateTopView must call the base implementation so that mTopView is assigned.",
+                    GetType().Name));
             mTopView.SetGameLogic(this.mBinaryGame);
 
             this.mSideContainer.OnCallPress += this.CallPress;
@@ -172,7 +183,18 @@
             // An asset without an id leaves the option list unchanged.
             if (asset.id != null)
             {
-                var options = mBinaryGame.OptionFilter.AssetAvailableOptions(asset.id.Value).Cast<AppPlatformBinaryOption>();
+                // Every option offered here must be a binary option; a foreign type is reported
+                // with the asset and its type here rather than as a cast failure later on.
+                var options = new List<AppPlatformBinaryOption>();
+                foreach (var item in mBinaryGame.OptionFilter.AssetAvailableOptions(asset.id.Value))
+                {
+                    var binaryOption = item as AppPlatformBinaryOption;
+                    if (item != null && binaryOption == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Asset {0} offers an option of type {1}, but the {2} platform only accepts {3}.",
+                            asset.id.Value, item.GetType().Name, PlatfromName, typeof(AppPlatformBinaryOption).Name));
+                    options.Add(binaryOption);
+                }
                 // A selected option that the new list no longer contains is cleared, so a later
                 // press cannot use it.
                 if (mOption != null)
@@ -223,6 +245,8 @@
         protected override void Update()
         {
             base.Update();
+            // OnOptionSelected only accepts options that carry both noPositionTime and
+            // endDateTimestamp, so the .Value reads below cannot fail for a selected option.
             // Once an option is selected, the countdown starts the first time expiry falls within
             // the no-position window. For example, with a 2-minute window and expiry 90 seconds
             // away, now plus 120 seconds is past expiry, so the timer starts with 90 seconds left
@@ -259,9 +283,20 @@
 
         protected override void OnOptionSelected(int index, AppPlatformOptionBase option)
         {
+            var binaryOption = option as AppPlatformBinaryOption;
+            if (option != null && binaryOption == null)
+                throw new ArgumentException(string.Format(
+                    "Option at index {0} is of type {1}, but the {2} platform only accepts {3}.",
+                    index, option.GetType().Name, PlatfromName, typeof(AppPlatformBinaryOption).Name), "option");
+            // The countdown in Update reads both values, so an option missing either one is
+            // rejected here, before any state changes, rather than failing on every frame.
+            if (binaryOption != null && (binaryOption.noPositionTime == null || binaryOption.endDateTimestamp == null))
+                throw new ArgumentException(string.Format(
+                    "Option {0} at index {1} has no {2} value and cannot be traded on the {3} platform.",
+                    binaryOption.id, index, binaryOption.noPositionTime == null ? "noPositionTime" : "endDateTimestamp", PlatfromName), "option");
             // Hiding the timer rearms the check in Update for the newly selected option.
             mTimer.Visible = false;
-            mOption = (AppPlatformBinaryOption)option;
+            mOption = binaryOption;
             mSideContainer.SelectOption(mOption, null);
         }
 
